Validation lets an address through even when one of its drop-down parts has nothing chosen. When saved filters are restored and the stored value no longer matches any option, the select element is left with no selection. Validation still reports success, because it only looks at typed-in values, and the display address is then built with an empty gap where the option key belongs. Validation should reject a select element whose choice is missing or is not one of its own options, with a clear message naming the element.

Right now `Validate` walks the elements and only enters its checks when `item.IsValue` is true. Empty text, integer bounds and the optional regex are all checked for typed values, but an element with `IsSelect` set is skipped entirely. The loop comment says so outright: only IsValue elements are checked, and an empty list passes.

The trouble comes from `Restore`. For a select it assigns `item.selectValues.FirstOrDefault(e => e.Key == exist.Value)`, and its own comment points out that a filter value matching no option sets `selectValue` to null and clears the earlier choice. After that the element holds nothing, yet `Validate` returns true. `GetDisplayAddress` then substitutes `item.selectValue?.Key ?? item.valueRule?.FormatDefaultValue ?? ""` for `{key}`, so the select's placeholder turns into an empty string, or into a default value that has nothing to do with the options. The address looks well formed but is wrong.

Take elements `area` (a select with options D and M) and `offset` (a value with minValue 0), with template "{area}{offset}", and restore with filters area=X and offset=100. `area.selectValue` becomes null and `offset`'s defaultValue becomes "100". Today `Validate` returns true with error null, and the display address is probably just "100", since `area` most likely has no valueRule and resolves to "". After the fix, `Validate` returns false with the error "抱歉，" followed by `area`'s name and "不可为空，请选择！". With area=D the select check passes, the value checks run as before, and the address is "D100".

There is a second, quieter case. A `selectValue` can be non-null but not belong to the element's current `selectValues`, for example an option object carried over from an older element list. `Restore` never does that itself, because it always picks from `selectValues`, but elements are probably copied around when the configuration is refreshed, so a leftover choice is possible. The display address would then print a key the element no longer offers. I check that some option in `selectValues` has the same `Key` as the chosen one. I compare by key instead of by reference, because an equal option rebuilt in a fresh list is still a valid choice.

I considered changing `Restore` so a filter that matches nothing keeps the previous selection instead of nulling it. That only moves the problem: an element that never had a selection still passes validation, and quietly keeping a stale choice hides the mismatch from the user. Validation is the gatekeeper the rest of the program relies on. The configuration's generation step already calls `result.Validate(out string _)` and branches on the result, so rejecting there stops a bad address from being used. `Restore` and `GetDisplayAddress` keep their behaviour.

The new branch goes in as an `else if (item.IsSelect)` after the IsValue block, so an element flagged as both is still handled only by the value rules, as it is today. The order of failures stays the same: the first failing element, in list order, sets `error` and ends the loop. A select whose `selectValues` is null or empty cannot hold a valid choice, so it fails the membership check rather than throwing. I use two messages, one for "nothing chosen" and one for "choice not among the options", in the same "抱歉，{item.name}…" style as the existing errors.

Some comments become false and need fixing: the header that says Validate checks typed inputs, and the loop comment that says only IsValue elements are checked. I also extend the `Restore` comment so a reader sees that a cleared choice now makes validation fail. Callers that check `Validate` will see a false result in cases that used to pass. That is the point of the fix, but the generation path probably falls back or reports differently when validation fails, and that still has to be checked.

Tests should cover a select with a null `selectValue` failing with the "请选择" message, a select whose chosen key is missing from `selectValues` failing with the second message, and a select with a valid key passing. Another test should show the select error comes first when the select precedes an invalid value element, and the value error comes first when the order is reversed. One more should restore a filter value that matches no option and confirm `Validate` then returns false.

@@ -3,7 +3,7 @@
  * of them at once. Restore copies saved filter values into each element's defaultValue or
  * selectValue. GetDisplayAddress, Validate and ProcessAdvanced read those fields, so they reflect
  * saved state only after Restore has run. GetDisplayAddress fills in a template, Validate checks
- * typed inputs, and ProcessAdvanced swaps element names for titles.
+ * typed inputs and chosen options, and ProcessAdvanced swaps element names for titles.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -38,7 +38,7 @@
                     {
                         // When the element is a select, the option whose Key equals the filter
                         // value is chosen. If no option matches, selectValue becomes null, which
-                        // clears any earlier choice.
+                        // clears any earlier choice, and Validate then rejects the element.
                         if (item.IsValue)
                             item.valueRule.defaultValue = exist.Value;
                         else if (item.IsSelect)
@@ -87,8 +87,9 @@
         /// <param name="error"></param>
         public bool Validate(out string? error)
         {
-            // Only IsValue elements are checked, and the first failure stops the loop with its
-            // message. An empty list passes.
+            // IsValue elements are checked against their value rules, and IsSelect elements must
+            // hold a choice that is one of their own options. The first failure stops the loop
+            // with its message. An empty list passes.
             error = null;
             foreach (var item in this)
             {
@@ -131,6 +132,24 @@
                         }
                     }
                 }
+                else if (item.IsSelect)
+                {
+                    // A select with nothing chosen would leave an empty gap in the display
+                    // address. Restore sets selectValue to null when the saved value matches
+                    // none of the options.
+                    if (item.selectValue == null)
+                    {
+                        error = $"抱歉，{item.name}不可为空，请选择！";
+                        return false;
+                    }
+                    // The chosen option must still be one of the element's options. Options are
+                    // compared by Key, so an equal option from a rebuilt list is accepted.
+                    if (item.selectValues == null || !item.selectValues.Any(e => e.Key == item.selectValue.Key))
+                    {
+                        error = $"抱歉，{item.name}选择不正确，请重新选择！";
+                        return false;
+                    }
+                }
             }
             return true;
         }
